A tutorial page cannot be set up a second time. The second call to Setup picks its graph from inside the group chosen the first time, so it shows the wrong object or throws. The graph shown before stays visible, and the old pagination dots linger next to the new ones until the frame ends. Setup should be safe to call again on the same page.

Setup picks the graph by overwriting `curvesParent` with one of its own children: child 1 for descendant curves, child 0 otherwise. It then activates `curvesParent.GetChild(tutoChildIndex)` and takes its `GraphRenderer`. The comment admits that Setup must therefore run only once per instance. On a second call, `curvesParent` is already a group, so `GetChild(1)` or `GetChild(0)` returns a graph rather than a group. `GetChild(tutoChildIndex)` then reaches into that graph's internals or goes out of range. Take a first call with `descendantGraph = false` and `tutoChildIndex = 2`, then a second with `descendantGraph = true` and `tutoChildIndex = 2`. Today the second call ends on child 2 of graph 1 of the non-descendant group, or fails with an out-of-range exception. The menu keeps a list of created pages, so reusing an instance is probably a realistic path. It should not silently break.

I keep the original root in a new private field, filled on the first Setup call, and always choose the group from that root. With the example above, the second call resolves root child 1, then child 2, as intended. I could also stop overwriting `curvesParent` altogether. It is public, though, and other code or the inspector may rely on it pointing at the selected group after Setup. So I still assign the group to it and only change where the lookup starts. The root is captured lazily with a Unity null check, so the first call behaves exactly as today.

A second call must also hide what the first one showed. Otherwise two graphs stay active, one on top of the other. When `_graphRenderer` is already set, I deactivate its GameObject before activating the new one. If both calls choose the same graph, it is switched off and straight back on. That is harmless, because `OnShowStart` resets the animation anyway.

The pagination clearing has the same weakness. The current comment notes that `Destroy` is deferred, so on a repeated Setup the old dots stay under `paginationParent` for the rest of the frame. A layout group would lay them out beside the new dots, which shows as a flicker with twice the dot count. I now walk the children backwards by index, because reparenting while iterating the transform enumerator is unsafe. Each old dot is deactivated, detached with `SetParent(null, false)` and then destroyed. Once detached from the canvas it cannot render, and `paginationParent` holds only the new dots right away. The old comment about dots still existing becomes false, so I rewrite it, and I drop the "must run once" remark.

A test should call Setup twice on one page with different `descendantGraph` and `tutoChildIndex` values. Exactly one graph under the root should then be active, the one matching the second call, and `_graphRenderer` should belong to it. Right after the second call, `paginationParent.childCount` should equal the second `panelsCount`. The current page's dot should still have child 0 hidden.

@@ -28,6 +28,8 @@
 
     private GraphRenderer _graphRenderer;
     private MenuTextualTutorials _menuTextualTuto;
+    // Root holding both graph groups, kept so Setup can pick a group again on later calls.
+    private Transform _curvesRoot;
 
     #region Initialisations
    
@@ -77,24 +79,34 @@
         
         this.position = position;
         // Graph
+        // curvesParent ends up pointing at the selected group, so the root is remembered on the
+        // first call and every call starts from it.
+        if (_curvesRoot == null) _curvesRoot = curvesParent;
+        // Hide the graph shown by a previous Setup call so only one graph stays visible.
+        if (_graphRenderer != null)
+        {
+            _graphRenderer.gameObject.SetActive(false);
+        }
         if (descendantGraph)
         {
-            // curvesParent is replaced by its own child, so Setup must run once per instance.
-            // Child 1 holds descendant curves and child 0 the others. The card's sibling index
-            // then picks the graph.
-            curvesParent = curvesParent.GetChild(1);
+            // Child 1 of the root holds descendant curves and child 0 the others. The card's
+            // sibling index then picks the graph.
+            curvesParent = _curvesRoot.GetChild(1);
         }
         else
         {
-            curvesParent = curvesParent.GetChild(0);
+            curvesParent = _curvesRoot.GetChild(0);
         }
         curvesParent.GetChild(tutoChildIndex).gameObject.SetActive(true);
         _graphRenderer = curvesParent.GetChild(tutoChildIndex).GetComponent<GraphRenderer>();
         // Clear
-        foreach (Transform child in paginationParent)
+        for (int i = paginationParent.childCount - 1; i >= 0; i--)
         {
-            // Destroy is deferred to the end of the frame, so old dots still exist while the new
-            // ones are added.
+            // Destroy is deferred to the end of the frame, so old dots are hidden and detached
+            // first to keep them out of the new pagination.
+            var child = paginationParent.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
             Destroy(child.gameObject);
         }
 
